On the force clock-out page, tapping Close or the submit-to-manager button twice in quick succession can carry out the action twice. The only check is whether the view model is busy, and the page itself does not mark that while it is closing or opening the approval page. A second tap can broadcast the popped message again and pop another modal, or stack a second approval page on the same view model. Tapping one button while the other is still working overlaps in the same way. Each tap should finish before another is honoured, and the buttons must work again afterwards.

Both tap handlers queue an async callback on the main thread, and both callbacks open with the same test: if _viewModel.IsBusy is true, return. After that, the close callback sends ForceClockOutPopped and awaits PopModalAsync, while the submit callback optionally awaits CapturePhoto and then awaits PushAsync of a ManagerClockOutApprovalPage. Nothing in either callback records that it has started. IsBusy belongs to the view model and reflects whatever work that object does; closing or pushing a page is the page's own work, and no line in these handlers sets the flag for it.

The gap is the await. Each one gives the main thread back until the animation or the photo step finishes, and a second queued callback can run in that window. It reads IsBusy, probably still finds it false, and goes ahead. The check is sound for the view model's work but says nothing about navigation already under way.

Take two quick taps on Close with IsBusy false. Under the present lines the first callback sends the message and starts the pop; the second, arriving while that pop is awaited, sends the message again and calls PopModalAsync a second time. This page is opened as a modal inside a CustomNavigationPage from the root page, so the extra pop either removes some other modal or fails because none is left. With the new lines the first callback sets _isNavigating to true before sending anything, the second sees true and returns, and the result is one message and one pop.

Submit has the same shape with a different result. With MobilePhotoCaptureEnabled false and IsBusy false, two quick taps today build two ManagerClockOutApprovalPage instances around one view model and push both, so going back from the first lands on a duplicate. The mixed case matters as well: Close tapped, then submit during the pop, pushes an approval page onto a flow that is being dismissed. That is why I want one flag shared by both handlers and not one for each button.

I considered setting _viewModel.IsBusy from the page, since both handlers already read it. I decided against it because the same view model instance is handed to the approval page, and its busy state probably drives other things, perhaps including CapturePhoto itself. Raising it around the push could make the new page or the photo step believe that work is in progress. A private bool on the page keeps the navigation guard separate and leaves the meaning of IsBusy untouched. No locking is needed, because the flag is read and written only inside callbacks that run on the main thread.

The flag has to be released on every way out. In submit, a false result from CapturePhoto returns early, and the user must then be able to try again or close the page. Putting the work in try with the reset in finally covers that return, normal completion, and an exception from any of the awaited calls. I add no catch, so an exception leaves the callback just as it does now. Releasing after a successful push is also right, because the user can come back from the approval page and submit again.

One consequence is deliberate: while CapturePhoto is awaited, Close is ignored even if the view model does not report itself busy. Otherwise the modal could be popped and the submit callback would then resume and push onto it. This does rely on CapturePhoto completing when the user cancels the camera, which still has to be checked, since a task that never finishes would keep both buttons inactive. The summary comment at the top says Close is held back only by the busy view model, so it needs to describe the wider rule.

Tests should pin down that two rapid Close taps give one ForceClockOutPopped message and one pop, and that two rapid submit taps leave a single approval page on the stack. A third should tap Close during a pending submit and expect nothing to be popped. Just as important is the release: after a declined photo, and after returning from the approval page, a fresh tap on either button must work. The constructor and its arguments stay as they are, so the code that opens the page needs no change.

@@ -2,8 +2,9 @@
  * Hosts the force clock-out flow for one scheduled shift. The constructor builds a
  * ForceClockOutViewModel and binds it, and the page gives the view model a delegate that renders
  * the signature pad as PNG bytes. Appearing and Disappearing keep the view model's IsPagePresent
- * flag in step with whether the page is shown. Close does nothing while the view model is busy;
- * otherwise it broadcasts ForceClockOutPopped and pops the modal. Submitting may first require a
+ * flag in step with whether the page is shown. Close and submit do nothing while the view model is
+ * busy or while an earlier tap on either of them is still being carried out. Otherwise Close
+ * broadcasts ForceClockOutPopped and pops the modal. Submitting may first require a
  * photo, then pushes ManagerClockOutApprovalPage with the same view model instance.
  */
 using System;
@@ -23,6 +24,11 @@
 	public partial class ForceClockOutPage: BaseContentPage
 	{
 		ForceClockOutViewModel _viewModel;
+
+		// True while a close or submit tap is being carried out. Both handlers share it, and it is
+		// only touched on the main thread.
+		bool _isNavigating;
+
 		public ForceClockOutPage(EmployeeScheduleShift employeeScheduleShift, bool isManagerClockOut = false)
 		{
 			InitializeComponent ();
@@ -68,11 +74,19 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                if (_viewModel.IsBusy)
+                if (_viewModel.IsBusy || _isNavigating)
                     return;
 
-                MessagingCenter.Send<object>(this, MessagingCenterKey.ForceClockOutPopped.ToString());
-                await Navigation.PopModalAsync(true);
+                _isNavigating = true;
+                try
+                {
+                    MessagingCenter.Send<object>(this, MessagingCenterKey.ForceClockOutPopped.ToString());
+                    await Navigation.PopModalAsync(true);
+                }
+                finally
+                {
+                    _isNavigating = false;
+                }
             });
 		}
 
@@ -80,17 +94,25 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                if (_viewModel.IsBusy)
+                if (_viewModel.IsBusy || _isNavigating)
                     return;
 
-                // Photo capture applies only when the company config enables it, and a false
-                // result from CapturePhoto stops the flow before navigating.
-                if(CachedData.Instance.CompanyConfig.MobilePhotoCaptureEnabled && !await _viewModel.CapturePhoto()){
-                    return;
+                _isNavigating = true;
+                try
+                {
+                    // Photo capture applies only when the company config enables it, and a false
+                    // result from CapturePhoto stops the flow before navigating.
+                    if(CachedData.Instance.CompanyConfig.MobilePhotoCaptureEnabled && !await _viewModel.CapturePhoto()){
+                        return;
+                    }
+
+                    var page = new ManagerClockOutApprovalPage(_viewModel);
+                    await Navigation.PushAsync(page);
                 }
-
-                var page = new ManagerClockOutApprovalPage(_viewModel);
-                await Navigation.PushAsync(page);
+                finally
+                {
+                    _isNavigating = false;
+                }
             });
 		}
 	}
